Once someone edits the low-battery warning threshold, the value the device had when the panel loaded it is gone, so anyone trying out a setting must remember the old number. Let the user go back to the threshold last read from the device, through a RevertThresholdCommand the view can bind. It should be available only when such a value exists and differs from the current one.

On activation the panel reads the battery information and, when it is not null, assigns LowBatteryWarningThreshold straight to CurrentThreshold. That property is the only place the value goes, and it is also what the user edits. The header comment says edits flow into an 80 ms one-shot timer that writes the threshold back, so shortly after a change the device's earlier setting has been replaced both on screen and in the device. Nothing remembers it, which makes trying out a threshold a one-way step.

The smallest cure is to keep the loaded number in a field of its own, _loadedThreshold, beside CurrentThreshold, and to offer a command that copies it back. I considered having the command read the device again, but that would not help: by then the device most likely holds the edited value. Resetting to the initial 10 is no better, since that is only this class's starting value and not what the device was set to. The toolkit's RelayCommand fits the generated properties already in use and only needs the Input namespace imported.

Take a device that reports 15, and a user who changes it to 25. Today CurrentThreshold goes from 15 to 25, 25 is sent, and 15 is known to nobody. With the new field, _loadedThreshold stays 15, the command is enabled, and running it sets CurrentThreshold to 15. OnCurrentThresholdChanged then sees old 25, new 15 and _isFromDevice false, so its condition passes just as for a hand edit and 15 takes the normal route to the device. That is why the command must not raise _isFromDevice: a silent assignment would show 15 while the device kept 25. If the revert comes within the 80 ms, the pending 25 should simply be superseded, though that rests on how the timer is restarted.

Availability needs care. Before any successful read _loadedThreshold is null, and the command is disabled, so the initial 10 is never offered as a device value. A cleared input makes CurrentThreshold null, which differs from 15, so the user can still revert. An attribute on _currentThreshold refreshes the command on each change, but that does not cover everything: after an edit from 15 to 25, a second activation that reads 25 leaves CurrentThreshold unchanged and raises no notification, while the command has to become disabled. So I also notify explicitly after the load. If a later activation reads nothing, the last value read stays as the revert target, in line with CurrentThreshold not being assigned in that case either.

DeviceSettingsControlViewModel builds the panel through Create with a base id, width, height and profile index, and that call needs no change. The view still has to bind a control to the command before users see it. Tests should pin down that the command is disabled before a read and right after one, enabled after an edit or a cleared input, that running it restores 15 and leads to a write of 15, and that reloading an already displayed value disables it again.

@@ -4,10 +4,13 @@
  * from the communication hub. User edits then flow through the change handler into an 80 ms
  * one-shot timer that writes the threshold back. The _isFromDevice flag separates the two
  * directions, and Create must set BaseId before activation, because the lookup uses it.
+ * The threshold last read from the device is remembered, so that RevertThresholdCommand can
+ * bring it back after edits; a revert is written to the device like any other edit.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using BELDATIX.Commons;
@@ -31,7 +34,14 @@
     /// a write back to the device.
     /// </summary>
     private bool _isFromDevice = false;
-    [ObservableProperty] private int? _currentThreshold = 10;
+    /// <summary>
+    /// Threshold last read from the device, or null while no read has succeeded. User edits do not
+    /// touch it.
+    /// </summary>
+    private int? _loadedThreshold;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertThresholdCommand))]
+    private int? _currentThreshold = 10;
     [ObservableProperty] private double? _width = 234;
     [ObservableProperty] private double? _height = 59;
     private System.Threading.Timer? _delayUpdateTimer;
@@ -54,7 +64,11 @@
             var batteryInfo = _communicationHubManager.GetWirelessRFBatteryInformation(BaseId, 1);
             if (batteryInfo is not null)
             {
-                CurrentThreshold = batteryInfo.Value.LowBatteryWarningThreshold;
+                _loadedThreshold = batteryInfo.Value.LowBatteryWarningThreshold;
+                CurrentThreshold = _loadedThreshold;
+                // CurrentThreshold may already hold this value and then raises no notification,
+                // although the value to revert to has changed.
+                RevertThresholdCommand.NotifyCanExecuteChanged();
             }
         }
         _isFromDevice = false;
@@ -63,6 +77,22 @@
     protected override void OnDeactivated()
     {
         base.OnDeactivated();
+    }
+
+    private bool CanRevertThreshold()
+    {
+        return _loadedThreshold is not null && CurrentThreshold != _loadedThreshold;
+    }
+
+    /// <summary>
+    /// Goes back to the threshold last read from the device.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevertThreshold))]
+    private void RevertThreshold()
+    {
+        // _isFromDevice stays false here, so the change handler treats this as a user edit and
+        // the device receives the restored value too.
+        CurrentThreshold = _loadedThreshold;
     }
 
     partial void OnCurrentThresholdChanged(int? oldValue, int? newValue)
